The scenic clones in the player's uzumaki combo do not strike the way they look. On the second and third blows the clone's strike is due after the point where the combo may chain, so a player who chains promptly loses that hit. On the finisher two clones swing, yet both hits land in the same instant. Make the clone's hit count when the combo moves on early, and give the finisher's second clone its own later moment. A finisher cut off between the two should still deal both, unless the player has died. A blow broken off before it can chain should still give no clone hit.

The scenic clones are there to make the combo feel like several fighters at work, so their hits ought to follow what the player sees. Two things in the present code work against that, and both come from the way the strike is scheduled: one fraction of the duration per step in cloneHits, one boolean, cloneStruck, and a single check in FixedUpdate.

The first is the chain. A player blow other than the finisher gets an earlyExitPercentTime of 0.65, while cloneHits places the clone's strike at 0.82 on index 1 and 0.85 on index 2. The primary skill moves the combo on by setting a new UzumakiCombo with the next swingIndex as the next state, so the old state and its pending attack probably go away together. The strike is checked only while the state is ticking, so anyone who chains at the earliest moment never gets it. The better the player's rhythm, the fewer clone hits land, which is backwards.

The second is the finisher. The comment in OnEnter says it adds a second scenic clone, but the strike code fires cloneAttack, clears its ignored health components and fires again within the same tick. The target takes two hits at 0.45 of the duration and nothing at all when the other clone swings. The damage is there, but it reads as one blow.

Take a duration of one second to make the numbers plain. On index 1, chaining at 0.65 s means the condition asks for 0.82 s and never gets it, so the clone deals nothing. With the new code the state leaves at 0.65 s, finds the chain already open, and lands the strike on the way out. On an uninterrupted finisher the present lines give two hits at the first tick past 0.45 s; the new ones give one there and one at the first tick past 0.6 s.

I want the schedule to be data, since the tables are already how this class describes its steps. Turning cloneHits into an array of arrays lets each step list its strikes in order: none for index 0, one each for 1 and 2, two for the finisher. The boolean becomes a counter, cloneStrikes, which indexes the next strike due. That removes the special finisher branch from FixedUpdate, because the number of hits now follows from the table. A small method, FireCloneStrikes, takes how far the swing has got and fires everything due by then. It loops, so a very short duration that passes both finisher marks in one tick still yields both hits.

For the chained case I considered two other routes. Moving 0.82 and 0.85 down below 0.65 would be the smallest change, but it would pull the hit ahead of the animation for everyone, including players who let the blow run out. Handing the pending attack to a separate component that outlives the state would keep the timing exact, but it adds a lifetime to manage for a gap of 0.17 or 0.2 of a duration. Settling the strike in OnExit costs a slightly early hit only when the player chains, and OnExit already does the same sort of thing for the finisher's summon.

The exit must not become a free hit for every interruption. I therefore fire the outstanding strikes only if stopwatch has reached duration times earlyExitPercentTime, or if at least one strike has already gone off. The first condition covers chaining; it also covers any other exit after that point, which seems fair since the clone is already well into its swing. The second exists because of the split: today a finisher that reaches 0.45 has dealt both hits, and without it a state ended at 0.5 would lose one. A second blow ended at 0.4 meets neither condition and gives no clone hit, as now.

Death is the one case where I let something go. A body killed between the two finisher marks should not hit anyone from OnExit, so I also require healthComponent to exist and be alive. That means such a finisher deals one clone hit where it deals two at present, which I think is right, because the second swing has not happened yet.

The ignored list needs care. It has to be cleared before every strike after the first, or the second would skip the target the first has just hit. Clearing it inside the loop, only when cloneStrikes is above zero, does that for both callers. The counter goes up before Fire, so no strike can be repeated, and an early return on a null cloneAttack covers steps and machines that build none. Passing the full duration from OnExit makes every entry due, since all the fractions are below one.

A few things should be pinned down in play or in a test: one clone hit on index 1 whether it is chained at 0.65 or left to finish, none when it is broken off at 0.4, and two finisher hits at separate ticks, including when the state ends between them. The 0.6 is my choice of moment and still has to be checked against the second clone's clip; if it looks off, it is one number in the table. The comments that place the strike solely in FixedUpdate also need rewording.

@@ -29,9 +29,12 @@
 
         bool isClone;
 
-        // The scenic clone's own strike.
+        // The scenic clones' own strike, fired once for each of the step's
+        // entries in cloneHits.
         OverlapAttack cloneAttack;
-        bool cloneStruck;
+
+        // How many of those strikes have gone off.
+        int cloneStrikes;
 
         ScenicClone stayingClone;
         bool summoned;
@@ -74,7 +77,8 @@
             attackEndPercentTime = isClone ? cloneHitEnds[step] : hitEnds[step];
 
             // The finisher holds through its pause and throw; the rest chain
-            // early.
+            // early, ahead of their scenic clone's strike, which OnExit then
+            // lands.
             earlyExitPercentTime = finisher ? 0.8f :
                 isClone ? Mathf.Min(0.9f, cloneHitEnds[step] + 0.1f) : 0.65f;
 
@@ -113,7 +117,8 @@
             // The player's blows from the second on bring a scenic clone
             // swinging beside him; the finisher adds a second one and keeps the
             // first to stand in for the clone summoned at the end. The scenic
-            // clone's own strike is fired from FixedUpdate.
+            // clones' strikes are fired from FixedUpdate, or from OnExit when
+            // the combo moves on before they are due.
             string cloneState = cloneStates[step];
             if (cloneState != null && !isClone)
             {
@@ -223,20 +228,7 @@
                     isClone ? cloneTakes[step] : takes[step], rootTime, progress, forward);
                 rootTime = progress;
 
-                if (cloneAttack != null && !cloneStruck &&
-                    stopwatch >= duration * cloneHits[step])
-                {
-                    cloneStruck = true;
-                    cloneAttack.Fire();
-
-                    // The finisher's clone strikes twice.
-                    if (finisher)
-                    {
-                        // Clears the hit list so the second fire can strike the same targets.
-                        cloneAttack.ResetIgnoredHealthComponents();
-                        cloneAttack.Fire();
-                    }
-                }
+                FireCloneStrikes(stopwatch);
             }
         }
 
@@ -246,7 +238,33 @@
             if (finisher && !summoned && stopwatch >= duration * attackStartPercentTime)
                 StayClone();
 
+            // The scenic clones swing on after the state. Once the chain is
+            // open, or the first of their strikes has gone off, the rest land
+            // now; a dead body strikes no more.
+            bool chainOpen = stopwatch >= duration * earlyExitPercentTime;
+            if ((chainOpen || cloneStrikes > 0) &&
+                healthComponent && healthComponent.alive)
+                FireCloneStrikes(duration);
+
             base.OnExit();
+        }
+
+        // Fires every scenic strike due by the given time into the swing that
+        // has not gone off yet.
+        void FireCloneStrikes(float time)
+        {
+            if (cloneAttack == null) return;
+
+            float[] strikes = cloneHits[step];
+            while (cloneStrikes < strikes.Length &&
+                time >= duration * strikes[cloneStrikes])
+            {
+                // Clears the hit list so a later strike can hit the same targets.
+                if (cloneStrikes > 0) cloneAttack.ResetIgnoredHealthComponents();
+
+                cloneStrikes++;
+                cloneAttack.Fire();
+            }
         }
 
         // The finisher's clone: the scenic stand-in vanishes and, on the
@@ -289,8 +307,15 @@
         static readonly float[] cloneHitStarts = { 0.3f, 0.35f, 0.3f, 0.25f };
         static readonly float[] cloneHitEnds = { 0.6f, 0.75f, 0.65f, 0.56f };
         /// <summary>
-        /// Fraction of the duration at which the scenic clone strikes; step 0 has no scenic clone.
+        /// Fractions of the duration at which the scenic clones strike, in order; step 0 has no
+        /// scenic clone, and the finisher has two, each with a strike of its own.
         /// </summary>
-        static readonly float[] cloneHits = { 0f, 0.82f, 0.85f, 0.45f };
+        static readonly float[][] cloneHits =
+        {
+            new float[0],
+            new[] { 0.82f },
+            new[] { 0.85f },
+            new[] { 0.45f, 0.6f },
+        };
     }
 }
